Code that only reads facts from a cube, or only imports or exports them, still has to ask for a complete Cube. It is therefore handed the ability to write values and to resynchronise from the relational source, and its signature says nothing about what it really uses. A substitute cube for such code also has to supply every member.

We want code to be able to depend on just the reading, importing or exporting side of a cube. Every existing call on a Cube must compile and behave as today, and classes implementing it through ordinary public members should need no change.

The Cube interface currently declares nearly everything a cube can do in a single flat contract. Beyond what it takes from Meta, INotifyObject and IChangeable, it places SynchronizeFromRelationalSource directly next to the coordinate factories, and Write directly between Read and the drill-through operation. Import and export follow in the same body. The only type a consumer can ask for is the whole thing.

The cost shows in signatures. A report routine that builds a coordinate and reads one value needs CreateCoordinate and Read, but it has to accept a Cube. Nothing tells a reviewer that the routine leaves the data alone, and nothing stops a later change inside it from calling Write or SynchronizeFromRelationalSource. A test double for that routine has to implement all the other members as well, even though none of them is exercised.

The members already fall into groups by purpose. Creating coordinates, reading facts and drilling through are one job. Preparing an ImportFactDataInfo and handing it to ImportFactData is a second, and the matching pair for ExportFactDataInfo is a third. I give each group its own interface, CubeFactReader, CubeFactImporter and CubeFactExporter, and let Cube inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so an expression of type Cube still finds Read, CreateCoordinate and ImportFactData. I know that the Target of a cube access right group, and the indexer and ToArray of the cubes array, return Cube. Whatever is done with those results keeps the full set of members without a cast.

I consider adding new members to Cube, such as a property returning a read-only view, and reject it. Every class implementing the interface would have to grow that member, and a wrapper object would have to forward each call. Splitting the contract asks for no new method bodies, because an object that implements Cube already is a CubeFactReader through the base list.

The coordinate factories belong with the reader. Read takes a Coordinate, and the documentation of CreateCoordinate says that the object it returns has as many slots as the cube has dimensions. A reader that could read but not build a coordinate would send its users straight back to the full Cube. The same argument brings CreateDrillThroughFields along, since the collection it creates exists to be passed to DrillThrough.

Write stays on Cube. It is the single fact-level update, and moving it into a one-member interface would add a name without solving the problem at hand. A component that writes probably needs coordinates too, and it gets them from Cube through inheritance. Write therefore sits after TryGetGrid, at the end of the Cube body, and the reader contract that follows contains nothing that stores a value.

Import and export are separate interfaces rather than one transfer interface because they point in opposite directions. An export job has no reason to hold ImportFactData, which inserts records into the cube. In both cases the operations that create the parameter structure stay beside the operation that consumes it, so neither interface leaves its user unable to prepare the argument.

As a concrete case, take a cube with three dimensions and a call to CreateCoordinate with the names "2009", "Sales" and "North" and tryResolve set to false. Today that call binds to the declaration on Cube. Afterwards it binds to the same signature on CubeFactReader, reached through Cube, and runs the same implementation with the same three names. The result is whatever that implementation gives now, because the parameter list, the return type and the meaning of tryResolve do not move.

The difference appears when a method declares its parameter as CubeFactReader. Passing a Cube to it needs no cast, and Read(point) compiles. Write(point, value) in that method is rejected by the compiler, whereas with a Cube parameter, the only choice today, the same line is accepted. This is a statement of intent checked at compile time and not an access control: code can still cast the object back to Cube, and the rules enforced by the cube itself are untouched.

Overloads deserve some care. Both forms of CreateCoordinate move together, so overload resolution sees them side by side as before, and the parameter preparation overloads likewise stay together in their own interfaces. The moved members carry no new modifier, so they do not claim to hide anything inherited from Meta, INotifyObject or IChangeable. I still want a full build to confirm that no inherited name clashes with them.

Implementers are the one place where source could notice the move. A class that provides public methods with matching signatures satisfies the base interfaces automatically. A class that implements a moved member explicitly, qualified with Cube, has to qualify it with the new declaring interface instead. Most implementations probably use public members, but this still has to be checked across the program. Reflection that asks typeof(Cube) for the moved methods also needs checking, as it does not return members of base interfaces, and separately compiled clients should be rebuilt.

The documentation has to follow. The summary of CreateDrillThroughFields refers to Cube.DrillThrough, which would name an interface that no longer declares the method itself, so the reference points to CubeFactReader. Cube gains a remark saying where its inherited members live, because somebody opening that interface alone would otherwise wonder where Read has gone. The new interfaces carry ComVisible(false) just as Cube does, so the split exposes nothing additional to COM.

A test should pin the contract more than any arithmetic. One compile-level test passes a Cube to three methods taking the reader, the importer and the exporter, without casts. A second uses a small stub implementing only CubeFactReader, runs a reading routine against it and checks that the value returned by Read comes through. A third keeps a handful of calls on a plain Cube variable, including Write and both CreateCoordinate overloads, so that a later reshuffle cannot quietly take something away from existing callers.

@@ -7,8 +7,14 @@
   /// <summary>
   /// Represents a multidimensional cube.
   /// </summary>
-  [ComVisible(false)]
-  public interface Cube : Meta, INotifyObject, IChangeable
+  /// <remarks>
+  /// The members that read, import and export facts are inherited from
+  /// <see cref="CubeFactReader"/>, <see cref="CubeFactImporter"/> and
+  /// <see cref="CubeFactExporter"/>. Code that needs only one of these tasks
+  /// can ask for the narrower interface instead of the whole cube.
+  /// </remarks>
+  [ComVisible(false)]
+  public interface Cube : Meta, INotifyObject, IChangeable, CubeFactReader, CubeFactImporter, CubeFactExporter
   {
     /// <summary>
     /// Gets the database that this cube belongs to..
@@ -66,39 +72,6 @@
     /// source that was used to build this cube.
     /// </summary>
     void SynchronizeFromRelationalSource();
-
-    /// <summary>
-    /// Creates a new instance of a coordinate object. This object is initialized
-    /// and ready for use - it has as many slots as there is dimensions in the cube.
-    /// </summary>
-    /// <returns>An instance of a coordinate object.</returns>
-    Coordinate CreateCoordinate();
-
-    /// <summary>
-    /// Creates a new instance of a coordinate object. This object is initialized
-    /// and ready for use - it has as many slots as there is dimensions in the cube.
-    /// </summary>
-    /// <param name="memberNames">An array of member names that must be as many as
-    /// the cube dimensions. The member names are used to resolve their corresponding
-    /// dimension.</param>
-    /// <param name="tryResolve">True if the method expect member identifiers, false if member
-    /// names are expected.</param>
-    /// <returns>An instance of a coordinate object.</returns>
-    Coordinate CreateCoordinate(string[] memberNames, bool tryResolve);
-
-    /// <summary>
-    /// Creates a new instance of coordinate collection. 
-    /// </summary>
-    /// <returns>An instance of a coordinate collection.</returns>
-    Coordinates CreateCoordinates();
-
-    /// <summary>
-    /// Creates a new instance of StringCollection holding a drill through fields that
-    /// can be used in the <see cref="Cube.DrillThrough(Coordinate, DrillThroughFlags, IStringCollection)"/>
-    /// method.
-    /// </summary>
-    /// <returns>An instance of <see cref="StringCollection"/>.</returns>
-    IStringCollection CreateDrillThroughFields();
 
     /// <summary>
     /// Gets collection of access right groups
@@ -139,6 +112,58 @@
     bool TryGetGrid(string gridName, out Grid grid);
 
     /// <summary>
+    /// Writes fact value for a given fact point and the cube write-back mode.
+    /// </summary>
+    /// <param name="factPoint">The coordinates of the fact to update.</param>
+    /// <param name="factValue">The new fact value.</param>
+    void Write(Coordinate factPoint, FactValue factValue);
+  }
+
+  /// <summary>
+  /// Represents the reading side of a multidimensional cube: creating coordinates,
+  /// reading facts and drilling through to the relational source.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="Cube"/> is also a fact reader. Use this interface where the
+  /// facts of the cube are read but never changed.
+  /// </remarks>
+  [ComVisible(false)]
+  public interface CubeFactReader
+  {
+    /// <summary>
+    /// Creates a new instance of a coordinate object. This object is initialized
+    /// and ready for use - it has as many slots as there is dimensions in the cube.
+    /// </summary>
+    /// <returns>An instance of a coordinate object.</returns>
+    Coordinate CreateCoordinate();
+
+    /// <summary>
+    /// Creates a new instance of a coordinate object. This object is initialized
+    /// and ready for use - it has as many slots as there is dimensions in the cube.
+    /// </summary>
+    /// <param name="memberNames">An array of member names that must be as many as
+    /// the cube dimensions. The member names are used to resolve their corresponding
+    /// dimension.</param>
+    /// <param name="tryResolve">True if the method expect member identifiers, false if member
+    /// names are expected.</param>
+    /// <returns>An instance of a coordinate object.</returns>
+    Coordinate CreateCoordinate(string[] memberNames, bool tryResolve);
+
+    /// <summary>
+    /// Creates a new instance of coordinate collection.
+    /// </summary>
+    /// <returns>An instance of a coordinate collection.</returns>
+    Coordinates CreateCoordinates();
+
+    /// <summary>
+    /// Creates a new instance of StringCollection holding a drill through fields that
+    /// can be used in the <see cref="CubeFactReader.DrillThrough(Coordinate, DrillThroughFlags, IStringCollection)"/>
+    /// method.
+    /// </summary>
+    /// <returns>An instance of <see cref="StringCollection"/>.</returns>
+    IStringCollection CreateDrillThroughFields();
+
+    /// <summary>
     /// Reads the factdata for a collection of coordinates.
     /// </summary>   
     /// <param name="factPoints">The collection of coordinates to read.</param>
@@ -151,13 +176,6 @@
     /// <param name="factPoint">The coordinates of the fact to read.</param>
     /// <returns>An instance of <see cref="FactValue">fact value</see>.</returns>
     FactValue Read(Coordinate factPoint);
-
-    /// <summary>
-    /// Writes fact value for a given fact point and the cube write-back mode.
-    /// </summary>
-    /// <param name="factPoint">The coordinates of the fact to update.</param>
-    /// <param name="factValue">The new fact value.</param>
-    void Write(Coordinate factPoint, FactValue factValue);
 
     /// <summary>
     /// Drill through at the supplied fact point with an optional <see cref="DrillThroughFlags">
@@ -186,7 +204,18 @@
     /// <returns>Array with the dimension drill trough fields for all dimensions
     /// in the cube.</returns>
     DimensionDrillThroughFields[] DrillThroughFields();
-
+  }
+
+  /// <summary>
+  /// Represents the importing side of a multidimensional cube: preparing the import
+  /// parameters and loading fact data into the cube.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="Cube"/> is also a fact importer.
+  /// </remarks>
+  [ComVisible(false)]
+  public interface CubeFactImporter
+  {
     /// <summary>
     /// Creates an instance of parameter structure of type ImportFactDataInfo that must
     /// be passed to the ImportFactData method.
@@ -206,7 +235,18 @@
     /// <param name="importInfo">This is an instance of the <see cref="Api.ImportFactDataInfo">import parameters</see>.</param>
     /// <returns>Number of inserted records.</returns>
     int ImportFactData(ImportFactDataInfo importInfo);
-
+  }
+
+  /// <summary>
+  /// Represents the exporting side of a multidimensional cube: preparing the export
+  /// parameters and extracting fact data from the cube.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="Cube"/> is also a fact exporter.
+  /// </remarks>
+  [ComVisible(false)]
+  public interface CubeFactExporter
+  {
     /// <summary>
     /// Creates an instance of parameter structure of type ExportFactDataInfo that must
     /// be passed to the ExportFactData method.
